ModulesController writes out the same steps separately for showing and for hiding a module: announce the operation by signal, then execute it. It also raises OnLastModuleChange by hand in two methods. Nothing states that listeners must hear of an operation before it runs, so the copies can drift apart. Keep each rule in one place, with no change in behaviour for callers.

ShowModule and HideModule both end in the same way. Each fires a signal that carries the operation, calls operation.Execute() and returns the operation. The order matters, because a listener that wants to chain something onto the operation has to receive it before it runs. At present that rule exists only as the order of two statements, written once per method, with no explanation. The notification has the same weakness: OnLastModuleChange?.Invoke() stands in the Completed handler of ShowModule and again in HideModuleAsync.

I want one private method that fires the signal and then executes, and another that raises OnLastModuleChange. The first takes the signal and an Action that runs the operation. A generic constraint on the operation would also work if ShowModuleOperation and HideModuleOperation share a base type that declares Execute. They probably do, but that still has to be checked, and the Action avoids the assumption at the price of one small delegate per call. The signal parameter is generic, so SignalBus.Fire still receives the concrete signal type instead of a value typed as object.

The differences between showing and hiding should remain visible in the public methods. ShowModule subscribes to Completed before the signal goes out, so its handler stays ahead of any that a listener adds while handling the signal. HideModule has no such subscription, and I do not add one: HideModuleOperation puts HideModuleAsync into its own sequence, and HideModuleAsync already raises the notification. A second notification on completion would be a change in behaviour. The callback also has to be read when the notification is raised, not when the handler is attached, because Module assigns OnLastModuleChange with a plain assignment and can replace it in between. The shared method reads the property on each call, so this holds.

Take ShowModule("GiftsModule") with args left at null. Today it creates the operation, attaches the handler, fires a ShowModuleSignal with that operation and the name "GiftsModule", executes, and returns the operation. With the shared method the sequence and the returned object are the same. For HideModuleAsync(module, callback), the module is hidden first, then OnLastModuleChange is raised if it is set, and then the callback receives true, both before and after. If firing the signal throws, the operation is not executed in either version.

No public signature changes, so callers such as RateUsWidget and LevelEndState need no adjustment. A test should pin down the order: a listener for each signal records that the operation has not yet executed when the signal arrives. It should also check that replacing OnLastModuleChange between the call to ShowModule and the completion of its operation leads to the new callback being invoked, and that HideModuleAsync raises the notification before it invokes its callback.

@@ -49,25 +49,42 @@
         public ShowModuleOperation ShowModule(string moduleName, BaseModule.AbstractArgs args = null)
         {
             var operation = m_showModuleOperationFactory.Create(moduleName, args);
-            operation.Completed += (command, result) => OnLastModuleChange?.Invoke();
-            m_signalBus.Fire(new ShowModuleSignal(operation, moduleName));
-            operation.Execute();
+            operation.Completed += (command, result) => NotifyLastModuleChange();
+            AnnounceAndExecute(
+                new ShowModuleSignal(operation, moduleName),
+                () => operation.Execute());
             return operation;
         }
 
         public HideModuleOperation HideModule(Module module)
         {
             var operation = m_hideModuleOperationFactory.Create(module);
-            m_signalBus.Fire(new HideModuleSignal(operation, module.TypeName));
-            operation.Execute();
+            AnnounceAndExecute(
+                new HideModuleSignal(operation, module.TypeName),
+                () => operation.Execute());
             return operation;
         }
 
         public void HideModuleAsync(Module module, Action<bool> callback)
         {
             module.Hide();
+            NotifyLastModuleChange();
+            callback?.Invoke(true);
+        }
+
+        // The signal goes out before the operation runs, so that listeners
+        // can still chain what comes next onto it.
+        private void AnnounceAndExecute<TSignal>(TSignal signal, Action execute)
+        {
+            m_signalBus.Fire(signal);
+            execute();
+        }
+
+        // Reads the callback at the moment of the call: modules may replace it
+        // while an operation is still running.
+        private void NotifyLastModuleChange()
+        {
             OnLastModuleChange?.Invoke();
-            callback?.Invoke(true);
         }
     }
 }
